A Lua behaviour script can only hook awake, start, update and ondestroy. Anything that must react to the GameObject being enabled or disabled, run physics at the fixed timestep, or follow movement after every Update (cameras, followers) cannot be written in Lua today. Such a function is defined in the script and then silently never runs. The behaviour should also forward onenable, ondisable, fixedupdate and lateupdate when the script defines them, at the points Unity normally calls them. Scripts that define none of them must behave exactly as they do now.

The component runs a Lua script inside a private table, `scriptEnv`, whose metatable falls back to the Lua globals. Setup then pulls four functions out of that table by name, "awake", "start", "update" and "ondestroy", into `Action` fields. The Unity messages Awake, Start, Update and OnDestroy each call the matching delegate if it is not null. Nothing else is read from the table. A script that declares `function lateupdate() ... end` gets that function stored in `scriptEnv` and then forgotten. No error and no warning appear, so the author only sees that the code never runs.

The gap is the lifecycle coverage itself, not a bug in what exists. The whole point of this class is to let a script act as a MonoBehaviour. The four missing hooks that scripts reach for most often are OnEnable, OnDisable, FixedUpdate and LateUpdate. Enable and disable matter for anything that subscribes to events or starts work only while the object is active. FixedUpdate is the only correct place for Rigidbody work. LateUpdate is the usual place for camera and follow logic that has to see the final positions of the frame.

I follow the pattern already in the file rather than invent a new one. That means four more `protected Action` fields next to the existing ones, four more `scriptEnv.Get` calls in Setup using lowercase names in the same style as "ondestroy" ("onenable", "ondisable", "fixedupdate", "lateupdate"), and four Unity message methods that each null-check and invoke. The existing `Get` calls already rely on XLua handing back null for a key the script never assigned. The new lookups get the same treatment, so a script that defines none of them ends up with four null delegates and four methods that do nothing. That keeps current scripts working exactly as before.

One alternative the code suggests is a lookup inside each Unity message, something like reading `scriptEnv` by name every time. That would turn a single bind in Setup into a table lookup on every frame for FixedUpdate and LateUpdate, and it would split the binding logic across the file. Binding once in Setup, as the existing four hooks do, is cheaper and keeps all the name-to-delegate mapping in one spot. Another option is one generic dispatcher keyed by string. That fits the file's style less well than plain delegate fields, and it makes it harder for the subclass to reach a specific hook.

Ordering needs care. Unity calls Awake, then OnEnable, then Start on an active object. Setup runs inside Awake, so `luaOnEnable` is already bound by the time OnEnable fires for the first time, and the script's onenable runs right after its awake. On destruction Unity calls OnDisable before OnDestroy. At that point `scriptEnv` has not been disposed yet, so the Lua ondisable still runs against a live table, and ondestroy follows as it does today. OnDestroy then clears the new delegates along with the existing ones, so nothing keeps a Lua function reachable from a dead component.

The nulling of `luaAwake` right after Awake calls it stays as it is. The awake function is one-shot, but onenable and ondisable can fire many times as the object is toggled, so I keep them bound until OnDestroy. The same holds for fixedupdate and lateupdate.

The GC tick stays in Update. It is tied to `Time.time` and the static `lastGCTime`, and moving it or duplicating it into LateUpdate would change how often `luaEnv.Tick()` runs. The comment above it describes the shared timer exactly, and it stays true because nothing about that block changes.

Take a first example: a script defining only `function update() end`. Under the present lines Setup binds `luaUpdate` and leaves the other three null, and each frame calls update and maybe ticks GC. Under the new lines Setup also calls Get for the four new names, each comes back null, and the new OnEnable, OnDisable, FixedUpdate and LateUpdate methods check for null and return. The observable behaviour is identical. The one difference is that Unity now sends FixedUpdate and LateUpdate to every LuaBehaviour, which is a cheap null check per call.

Now a second script: `function lateupdate() self.transform.position = target.transform.position end` with an injection named "target". Today that function never executes, because no field is ever bound to "lateupdate". With the change, Setup binds it into `luaLateUpdate`, and every frame after all Updates have run, LateUpdate invokes it. The object snaps to the target's final position for that frame.

The header comment lists the functions Setup reads, and it becomes false once more are read, so I extend it. I also say there that any of them may be left out, since that is now the common case rather than an accident. The new fields and methods get short comments in the same mixed style the file already uses.

The class has a subclass that overrides Setup and calls `base.Setup(script)` first. Because the base binding happens inside Setup, the subclass gets the new delegates bound for free as long as it keeps calling the base. If the subclass declares its own OnEnable or LateUpdate, the new protected methods would be hidden, which is legal C# but gives a warning. It probably does not, since it seems to be about OnGUI, but that still has to be checked. The generated XLua wrapper constructs the component with `new` and calls Setup directly, so it never goes through Unity messages. For that path the only effect is four extra `Get` calls that return null or bind functions, and Setup's return value is unchanged. The wrapper only registers members it was generated for, so the new protected members do not change its surface. I keep the new methods `protected` and non-virtual like Start and Update so they stay out of reach of Lua.

A test should pin down a few things. A script with none of the new functions still sets up and updates as before. A script defining onenable records a call after awake and before start. Disabling and re-enabling the GameObject runs ondisable and then onenable again. Destroying the object runs ondisable before ondestroy. A test should also set a flag from lateupdate and check it after a frame. FixedUpdate depends on the physics clock, so a play-mode test that waits for a fixed frame is the realistic way to cover it. For injections the tests already use both a populated array and an empty one, and both should keep working unchanged.

I add no public API and do not rename any field callers depend on. `textAsset`, `injections` and `Setup` keep their shapes, and the wrapper's get and set of those fields keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Runs a Lua script as a GameObject's behaviour. Setup executes the script in a private table that
- * falls back to Lua globals, then reads its awake, start, update and ondestroy functions, and the
- * Unity callbacks forward to those. Every instance shares one static LuaEnv and one static GC
+ * falls back to Lua globals, then reads its awake, onenable, start, update, fixedupdate,
+ * lateupdate, ondisable and ondestroy functions, and the Unity callbacks forward to those. Any of
+ * them may be left out of the script. Every instance shares one static LuaEnv and one static GC
  * timer.
  */
 using System;
@@ -33,6 +34,26 @@
     protected Action luaUpdate;
     protected Action luaOnDestroy;
 
+    /// <summary>
+    /// 物体激活时调用（lua中的onenable）
+    /// </summary>
+    protected Action luaOnEnable;
+
+    /// <summary>
+    /// 物体隐藏或销毁前调用（lua中的ondisable）
+    /// </summary>
+    protected Action luaOnDisable;
+
+    /// <summary>
+    /// 固定物理帧调用（lua中的fixedupdate）
+    /// </summary>
+    protected Action luaFixedUpdate;
+
+    /// <summary>
+    /// 所有Update之后调用（lua中的lateupdate）
+    /// </summary>
+    protected Action luaLateUpdate;
+
     protected LuaTable scriptEnv;
 
     //使用此脚本时，此文件需要绑定，并且injections调用时传入绑定物体
@@ -79,6 +100,12 @@
         scriptEnv.Get("update", out luaUpdate);
         scriptEnv.Get("ondestroy", out luaOnDestroy);
 
+        // Functions the script does not define come back null, and their callbacks do nothing.
+        scriptEnv.Get("onenable", out luaOnEnable);
+        scriptEnv.Get("ondisable", out luaOnDisable);
+        scriptEnv.Get("fixedupdate", out luaFixedUpdate);
+        scriptEnv.Get("lateupdate", out luaLateUpdate);
+
         return true;
     }
 
@@ -91,6 +118,24 @@
             luaAwake();
         }
         luaAwake = null;
+    }
+
+    // Called after Awake and each time the GameObject becomes active again
+    protected void OnEnable()
+    {
+        if (luaOnEnable != null)
+        {
+            luaOnEnable();
+        }
+    }
+
+    // Called when the GameObject is deactivated, and before OnDestroy
+    protected void OnDisable()
+    {
+        if (luaOnDisable != null)
+        {
+            luaOnDisable();
+        }
     }
 
     // Use this for initialization
@@ -120,6 +165,24 @@
         }
     }
 
+    // FixedUpdate is called once per physics step
+    protected void FixedUpdate()
+    {
+        if (luaFixedUpdate != null)
+        {
+            luaFixedUpdate();
+        }
+    }
+
+    // LateUpdate is called once per frame, after every Update
+    protected void LateUpdate()
+    {
+        if (luaLateUpdate != null)
+        {
+            luaLateUpdate();
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         if (luaOnDestroy != null)
@@ -130,6 +193,10 @@
         luaOnDestroy = null;
         luaUpdate = null;
         luaStart = null;
+        luaOnEnable = null;
+        luaOnDisable = null;
+        luaFixedUpdate = null;
+        luaLateUpdate = null;
         if (scriptEnv != null)
         {
             scriptEnv.Dispose();
